The Story button is meant to drop a brand-new player straight into the first level and only show the level selector on later visits. Today that branch never runs: the first-run check always answers "no" and the first-level routine is empty, so everyone lands in the level selector, even on a fresh install.

The lobby should remember whether the first level has been launched, and on the first run send the player into it. The first-level scene should be configurable, and leaving it unset should keep today's behaviour. Taps during that transition must not start other lobby animations.

The Story button handler, `onStoryBtn`, already branches on `isFirstAppRun()`. If that returns true it calls `runFirstLvl()`, and otherwise it calls `showLvlSelector()`. The shape of the feature is there, but both helpers are stubs. `isFirstAppRun` returns a hard-coded `false` and `runFirstLvl` has an empty body. So every press of Story goes through `showLvlSelector`, and the intended onboarding path never runs. Nothing in the class records whether the player has ever started a level, and nothing knows which scene counts as the first level.

Two things are missing: persistent state and a destination. For state, Unity's `PlayerPrefs` is the natural store. It is in `UnityEngine`, which the class already imports, it survives app restarts, and it needs no new dependency. I'll keep one integer under a private constant key. 0, the default when the key is absent, means the first level has not been launched yet. 1 means it has. For the destination I'll add a public string field for the first level's scene name, next to the other inspector-tuned fields, plus a public float delay that gives the hide animations time to play before the scene switch.

The scene-name field also acts as the on/off switch, which keeps existing setups safe. `isFirstAppRun` returns false whenever the name is null or empty, using `string.IsNullOrEmpty` to cover both a component created in code and one set up in the inspector. The lobby scene builds this controller with `Kit.Add<LobbyController>(...)`, and nothing there assigns a scene name. That setup keeps exactly the behaviour it has today: Story opens the level selector. Only a lobby that names a first-level scene takes the new path. I prefer this to a separate boolean toggle, which would allow the broken combination "enabled but no scene".

`runFirstLvl` writes the pref to 1 and calls `PlayerPrefs.Save()` right away rather than waiting for Unity to flush on quit. A crash or forced kill during the scene load then still counts as "first level launched". The alternative is to set the flag only when the level is finished. That logic would have to live in the level code, and this controller has no view of it. Launching the level is the moment this class owns, so I set the flag there. The cost is that a player who quits mid-level gets the selector next time, which is an acceptable outcome.

Next comes the transition. I don't want the scene to cut abruptly while the lobby row is still showing, so `runFirstLvl` hides the current row the same way `showLvlSelector` does. It sets the row tweener's `delay` to `_prevLvlSelectorHideRowDelay`, calls `PlayReverse()`, and sets `currentRowIndex` to -1. It also fires the title animator's existing "hidePrevLvlSelector" trigger so the title goes away too. I reuse that trigger instead of inventing a new one because the animator is known to accept it, and a new trigger name would need matching animator work. Before that, it fires an analytics event through `AnalyticsWrapper.FireEvent`, as `Start` already does for "LobbyEnter", and at the end it schedules the load with `Invoke("loadFirstLvl", _runFirstLvlDelay)`. That follows the string-based `Invoke` pattern `Start` uses for `showTitle` and `showFirstRow`.

The new private `loadFirstLvl` calls `Application.LoadLevel(_firstLvlSceneName)`. It sits with the other `UnityEngine.Application` calls the class makes and needs no new `using`. The SceneManagement API would need an extra import, and this code, built around the Windows Phone 8 defines, probably targets a Unity version where `Application.LoadLevel` is the standard call anyway.

The subtle part is what happens during the delay. After `runFirstLvl` sets `currentRowIndex` to -1, a Back press would take the `currentRowIndex < 0` branch of `onBackBtn` and call `hideLvlSelector(0)`. That would reverse a level selector that was never shown, fire "showAfterLvlSelector" on the title, and play row 0 forward again, all while a scene load is queued. Versus and Vs Bot have a similar problem. `switchLobbyRow` returns early when `currentRowIndex < 0`, so they would do nothing harmful. Still, a second Story tap would not call `runFirstLvl` again, because the pref is already 1 and `isFirstAppRun` would now return false. That second tap would open the level selector on top of the outgoing lobby.

To stop all of this I'll add a private `isLoadingFirstLvl` flag, set at the start of `runFirstLvl`. Each public button handler (`onStoryBtn`, `onVersusBtn`, `onVsBotBtn`, `onBackBtn`) returns immediately while it is set. The guard goes at the very top of each handler, in the file's own early-return style with braces, matching the checks in `switchLobbyRow`. I guard all four rather than only Back so that no input path can start lobby animations during the exit, including paths that are harmless today. The flag never needs clearing because the scene is replaced.

I considered cancelling pending `Invoke`s, such as `showFirstRow`, when the first level starts. But Story lives in row 0, and row 0 only becomes pressable after `showFirstRow` has run and set `currentRowIndex` to 0. By the time `runFirstLvl` can be reached, nothing from `Start` is still pending. So no cancellation is needed.

Here are two examples. First, a fresh install with `_firstLvlSceneName` set to "Lvl01". Today, tapping Story gives `isFirstAppRun()` = false, so the level selector tweens in. With the change, the pref read returns its default 0, so `isFirstAppRun()` is true. The pref becomes 1, row 0 hides, the title hides, and after `_runFirstLvlDelay` seconds "Lvl01" loads. On the next launch, the same tap reads 1, `isFirstAppRun()` is false, and the selector appears as before.

Second, the lobby as set up today with no scene name. `string.IsNullOrEmpty` is true, so `isFirstAppRun()` returns false before the pref is touched. Nothing is written, and Story opens the selector exactly as now.

The other behaviours stay intact. `showLvlSelector`, `hideLvlSelector` and `switchLobbyRow` keep their bodies, and the back-button quit path for each platform is untouched apart from the guard in front of it. The analytics "LobbyEnter" event and the start-up timing are unchanged.

A test should pin down several things. With an empty scene name, `onStoryBtn` must never write the pref and must always reach the selector. With a name set and the pref absent, the first `onStoryBtn` must write 1 and schedule the load. While loading, `onBackBtn`, `onStoryBtn`, `onVersusBtn` and `onVsBotBtn` must leave `currentRowIndex` at -1 and play no tweener. After the pref is 1, `onStoryBtn` must open the selector.

@@ -18,7 +18,13 @@
     public float    _showLvlSelectorDelay;
     public float    _hideLvlSelectorDelay;
 
+    public string   _firstLvlSceneName;
+    public float    _runFirstLvlDelay;
+
+    private const string FIRST_LVL_RUN_PREF_KEY = "LobbyFirstLvlRun";
+
     private int     currentRowIndex         = -1;
+    private bool    isLoadingFirstLvl       = false;
 
     private void Start()
     {
@@ -94,16 +100,47 @@
     
     private bool isFirstAppRun()
     {
-        return false;
+        if (string.IsNullOrEmpty(_firstLvlSceneName))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(FIRST_LVL_RUN_PREF_KEY, 0) == 0;
     }
 
     private void runFirstLvl()
     {
-
+        isLoadingFirstLvl = true;
+
+        PlayerPrefs.SetInt(FIRST_LVL_RUN_PREF_KEY, 1);
+        PlayerPrefs.Save();
+
+        AnalyticsWrapper.FireEvent("FirstLvlRun");
+
+        if (currentRowIndex >= 0)
+        {
+            _lobbyRowTweeners[currentRowIndex].delay = _prevLvlSelectorHideRowDelay;
+            _lobbyRowTweeners[currentRowIndex].PlayReverse();
+            currentRowIndex = -1;
+        }
+
+        _titleAnimator.SetTrigger("hidePrevLvlSelector");
+
+        Invoke("loadFirstLvl", _runFirstLvlDelay);
+    }
+
+    private void loadFirstLvl()
+    {
+        Application.LoadLevel(_firstLvlSceneName);
     }
 
     public void onStoryBtn()
     {
+        if (isLoadingFirstLvl)
+        {
+            return;
+        }
+
         if (isFirstAppRun())
         {
             runFirstLvl();
@@ -116,16 +153,31 @@
 
     public void onVersusBtn()
     {
+        if (isLoadingFirstLvl)
+        {
+            return;
+        }
+
         switchLobbyRow(1);
     }
 
     public void onVsBotBtn()
     {
+        if (isLoadingFirstLvl)
+        {
+            return;
+        }
+
         switchLobbyRow(2);
     }
 
     public void onBackBtn()
     {
+        if (isLoadingFirstLvl)
+        {
+            return;
+        }
+
         if (currentRowIndex < 0)
         {
             hideLvlSelector(0);
